Every Poker robot plays at the same strength. One set to lose only hurries once it is more than five points behind, one set to win slows down as soon as it is ahead, and a quick answer always takes half a second. Scenes need a per-robot strength choice: an easier opponent that hangs further back and answers later, and a harder one that stays closer, builds a lead when meant to win, and answers sooner. Robots nobody configures must play exactly as today. The reply values, the score ceiling and the joker slowdown stay the same at every strength.

When a target card is shown, the robot settles on a time of either 0 or 3 and sends it in a select reply. The choice comes from its own score, the local player's score and `mWin`. The time also decides how long the reply is held back: 0 goes out after half a second, 3 after two seconds. So strength here is really two things: how readily the robot picks 0, and how fast that quick reply leaves.

Both are fixed today. `MIN_SCORE` is 5 and is the only margin used in the score comparisons, and 0.5f is written straight into the `WaitForSeconds` expression. `mWin` picks the direction of the game, not its intensity, so a scene can ask for a winning or losing robot but not for a gentle or a pressing one. That is the gap I want to fill.

Before adding a setting I look at what the score branches actually do, because they are split by whether 20 seconds have passed. With a winning goal, both halves give 0 when `mScore <= mLocalPlayerScore` and 3 otherwise. With a losing goal, both give 0 when `mScore < mLocalPlayerScore - MIN_SCORE` and 3 otherwise. The extra `else if` cases only assign the 3 that `time` already holds.

So the elapsed time never affects the answer. If I put strength into this structure as it stands, I would have to repeat every margin in two halves that must agree, and a later adjustment could easily reach only one of them. I fold the halves into a single pair of goal cases. After that `mStartTime` and `PassTime` have no purpose, so they go too, and the summary at the top of the file no longer claims that elapsed time matters.

For the setting itself I use a nested enum, `Skill`, with `Easy`, `Normal` and `Hard`, and a public field `skill` that starts at `Normal`. A new parameter on `StartGame` is the obvious alternative, but that method is an override, so its signature belongs to the base class and probably to the other robots as well. A field leaves that contract alone.

The field also suits the way the robot is created. The battle scene attaches it with a plain `AddComponent<PokerGameRobot>()` and passes nothing, so the initializer gives it `Normal` without any change there. Code that wants another level can set it on the returned component, and a robot placed in a scene can probably be set in the Inspector. Unity stores an enum field as its number, hence the comment asking for new levels to go at the end.

Three small methods turn the level into numbers. `TrailScore` is how far a losing robot may fall behind before it hurries: 10 for `Easy`, 5 for `Normal`, 3 for `Hard`. `LeadScore` is how far a winning robot pulls ahead before it slows: 5 for `Hard`, 0 otherwise. `QuickReplyDelay` is 1 second, 0.5 and 0.3 in the same order. I prefer these to separate public numbers, because three independent knobs invite combinations that make no sense, such as a quick reply slower than the slow one.

Take a robot set to lose with 8 points against a player with 12. Today 8 is not below 12 - 5, which is 7, so the time is 3 and the reply waits two seconds. `Normal` does the same arithmetic and gives the same result. On `Hard` the limit is 12 - 3, which is 9, so 8 is below it, the time becomes 0 and the reply leaves after 0.3 seconds.

In the other direction, a losing robot with 4 points against 12 is below 7 today, so it picks 0 and answers after half a second. On `Easy` the limit is 2, so it keeps the time of 3 and waits two seconds. For a robot set to win with 15 points against 12, the present test `15 <= 12` fails and gives 3. On `Hard` it becomes `15 <= 17` and gives 0, while a score of 18 gives 3 again. That is the lead I am after.

`Easy` deliberately does not weaken a winning goal. Its lead is 0, as on `Normal`, so it still chases whenever it is level or behind, and only the later quick reply makes it gentler. Whoever sets `mWin` presumably wants that outcome to hold, and I do not want a difficulty choice to quietly overturn it.

The same concern limits `Hard` with a losing goal. With a gap of only 3, one valuable card may carry the robot past the player. It then stops hurrying, since its score is no longer below the limit, but it could sit in front for a while. How often that happens depends on what a card is worth, which still has to be checked in play. I pick 3 instead of something tighter for that reason.

The override after the score cases stays as it is and still has the last word. Within 5 seconds of a joker, or with a score above `MAX_SCORE`, the time is 3 whatever the level. A `Hard` robot set to win with 31 points against 28 would get 0 from the lead test, since 31 is not above 33, and the ceiling then turns that back into 3. The joker is something the player spends, so no level should shrug it off.

I also keep the values placed in the reply at 0 and 3. They go to the remote side and to the game master, which may well interpret them, so new numbers there could change how a card is decided. Only the local wait before sending differs by level. Local and offline modes keep a wait of 0, and I write the wait as a plain variable with an `if`, since one more conditional inside the old expression would be hard to read.

The level is read whenever a card is shown and again when the wait starts, so changing `skill` mid-game takes effect from the next card. Tests should first pin `Normal` to today's results at the edges: a losing robot exactly 5 behind gives 3 and one 6 behind gives 0, a level winning robot gives 0 and one a point ahead gives 3. They should then cover 10 and 11 behind on `Easy`, 3 and 4 behind on `Hard`, a lead of 5 and 6 on `Hard`, the three quick delays, and the joker and ceiling cases at every level.

@@ -1,7 +1,7 @@
 /*
  * Scripts the robot side of the Poker scene. StartGame resets both scores and starts Process. When
  * the local player is shown a target card, the robot picks a reply time from its score, the
- * player's score, the elapsed time, whether it is set to win, and any recent joker item. That
+ * player's score, its skill level, whether it is set to win, and any recent joker item. That
  * reply is then sent after a delay. Server score responses add to the robot's total, which is
  * reported to the remote side. Most of this runs only when the network manager is standalone and
  * neither local game mode nor offline battle mode is on.
@@ -23,6 +23,19 @@
 		private const int MAX_SCORE = 30;
 		private const int MIN_SCORE = 5;
 
+		/// <summary>
+		/// How hard the robot presses the local player. Unity stores the number of the level, so
+		/// new levels go at the end.
+		/// </summary>
+		public enum Skill {
+			Easy,
+			Normal,
+			Hard
+		}
+
+		// Read for every target card, so a change takes effect from the next card.
+		public Skill skill = Skill.Normal;
+
 		private bool mStarted = false;
 		private int mLocalPlayerScore = 0;
 		private int mScore = 0;
@@ -31,7 +44,6 @@
 		private GameNetworkManager mNetworkManager;
 
 		private float mJokerStartTime = -1;
-		private float mStartTime;
 		private UserPlayer mLocalPlayer;
 		private GameMaster mGameMaster;
 
@@ -48,7 +60,6 @@
 			StartCoroutine(Process());
 
 			mNetworkManager = Utils.GetNetworkManager ();
-			mStartTime = Time.realtimeSinceStartup;
 
 			mLocalPlayer = Utils.GetLocalGamePlayer ();
 
@@ -100,9 +111,15 @@
 
 		private IEnumerator SendSelectEvent(JSONClass me) {
 
-			// The delay is 0 in local or offline mode. Otherwise it is 0.5 s when the chosen time
-			// is 0 or less, and 2 s when it is above 0.
-			yield return new WaitForSeconds (Config.isLocalGameMode || Config.isOfflineBattle ? 0.0f : me ["time"].AsFloat <= 0 ? 0.5f : 2);
+			// The delay is 0 in local or offline mode. Otherwise it depends on the skill when the
+			// chosen time is 0 or less, and is 2 s when it is above 0.
+			float delay = 0.0f;
+
+			if (!Config.isLocalGameMode && !Config.isOfflineBattle) {
+				delay = me ["time"].AsFloat <= 0 ? QuickReplyDelay () : 2.0f;
+			}
+
+			yield return new WaitForSeconds (delay);
 			mLocalPlayer.BroadcastRemoteEvent (me);
 			mGameMaster.Notify(me, false);
 		}
@@ -118,8 +135,8 @@
 			case UserPlayerEvent.EVENT_POKER_TARGET_SHOW:
 				if (mNetworkManager.isStandalone && !Config.isLocalGameMode && !Config.isOfflineBattle) {
 					JSONClass me;
-					// The time defaults to 3, and 0 leads to the short delay. Example in the first
-					// 20 s: with a winning goal, robot 10 against player 12 gives 0. With a losing
+					// The time defaults to 3, and 0 leads to the short delay. Example at Normal
+					// skill: with a winning goal, robot 10 against player 12 gives 0. With a losing
 					// goal, robot 4 against player 12 gives 0, because 4 is below 12 - 5.
 					float time = 3;
 
@@ -127,34 +144,14 @@
 					JSONShortKeys.SetEventId(me, UserPlayerEvent.EVENT_USER_SELECT);
 					me ["#"].AsInt = JSONShortKeys.GetId (node);
 
-					if (PassTime (mStartTime) < 20) {
-						if (mWin) {
-							// Goal is bigger
-							if (mScore <= mLocalPlayerScore) {
-								time = 0;
-							}
-						} else {
-							// Goal is smaller
-							if (mScore < mLocalPlayerScore - MIN_SCORE) { 
-								time = 0;
-							} else if (mScore >= mLocalPlayerScore) {
-								time = 3;
-							}
-						}
-					} else if (mWin) {
-
+					if (mWin) {
 						// Goal is bigger
-
-						if (mScore <= mLocalPlayerScore) {
+						if (mScore <= mLocalPlayerScore + LeadScore ()) {
 							time = 0;
-						} else if (mScore > mLocalPlayerScore + MIN_SCORE) {
-							time = 3;
 						}
 					} else {
 						// Goal is smaller
-						if (mScore >= mLocalPlayerScore) {
-							time = 3;
-						} else if (mScore < mLocalPlayerScore - MIN_SCORE) { 
+						if (mScore < mLocalPlayerScore - TrailScore ()) {
 							time = 0;
 						}
 					}
@@ -194,11 +191,27 @@
 		}
 
 		/// <summary>
-		/// Measured in real time since startup, so it keeps counting while Time.timeScale is 0.
-		/// </summary>
-		private float PassTime(float startTime) {
-
-			return Time.realtimeSinceStartup - startTime;
+		/// Points by which a robot set to win pulls ahead before it slows down.
+		/// </summary>
+		private int LeadScore() {
+
+			return skill == Skill.Hard ? 5 : 0;
+		}
+
+		/// <summary>
+		/// Points by which a robot set to lose may fall behind before it hurries.
+		/// </summary>
+		private int TrailScore() {
+
+			return skill == Skill.Easy ? 10 : skill == Skill.Hard ? 3 : MIN_SCORE;
+		}
+
+		/// <summary>
+		/// Seconds before a reply with a time of 0 is sent. Stays below the 2 s of a slow reply.
+		/// </summary>
+		private float QuickReplyDelay() {
+
+			return skill == Skill.Easy ? 1.0f : skill == Skill.Hard ? 0.3f : 0.5f;
 		}
 
 		private IEnumerator Process () {
